The custom game map queue view has a fixed set of slots, and any queued map past the last slot is never shown. Players cannot see what else is lined up, and they cannot close those entries.

Let them browse a long queue page by page, with optional previous and next buttons assigned on the view. Each button should appear only when there is a page in that direction. Closing a map must remove the one actually displayed, and emptying the last page should fall back to the one before. Screens without the buttons must keep working as they do now.

UpdateQueue walks the slots, and slot i always displays entry i of the list it receives. The comment above the loop says outright that entries past the number of slots are not shown. The controller keeps its own list of MapEnqueued entries and hands it over whole, so the view receives the full queue and simply leaves the tail out. Nothing on the screen hints that a tail exists.

The consequence goes beyond a missing label. HandleCloseClick passes the clicked slot number straight to RemoveMapFromQueue, so the only positions a player can remove are those that have a slot. An entry beyond the last slot can be reached only after enough earlier entries have gone and it has moved up. For someone arranging a long custom game, that means removing maps they want in order to reach one they don't.

Take five slots and a queue of seven maps. Under the present lines, i runs from 0 to 4, every slot is filled from entries 0 to 4, and entries 5 and 6 appear nowhere. The else branch is never taken, so the view looks exactly as it would with a queue of five. No close click can produce position 5 or 6 either.

Paging fits this layout best. Adding slots at runtime would mean cloning labels, close buttons, item objects and separator lines, and then giving each cloned close button its own index, since ClickQueueItemClose calls the view with an index it holds. A counter for the hidden entries would be smaller, but it would tell players that maps are missing without letting them see or close any. Paging reuses the slots as they stand and solves both halves of the problem.

The state needed is small: a page number and the list last passed to UpdateQueue. The first entry on display is the page number times the slot count, and slot i shows that entry plus i. I keep a reference to the list instead of a copy, because the positions I send back for removal have to match the controller's own list, and a copy would only be another thing that could drift from it.

With the same seven maps, the first page still shows entries 0 to 4. After a click on next, the page number is 1, the first entry is 5, and slots 0 and 1 show entries 5 and 6. Slots 2 to 4 compute positions 7 to 9, which are not below the count of 7, so they go through RemoveItem as unused slots already do.

HandleCloseClick has to change in the same step, otherwise paging would do harm. On the second page, a click on slot 1 arrives as index 1, and today's line would ask the controller to remove entry 1, a map that isn't even on display. Adding the first entry of the page turns it into 6, the map the player is looking at. On the first page the offset is 0, so the controller receives the same number as before, and the signature used by ClickQueueItemClose stays as it is.

Removal can also leave the page number pointing past the end. With six maps in five slots, the second page holds only entry 5. Once it is closed, the queue has five entries and one page, and showing page 1 would start at entry 5, fill nothing and present a queue that still has maps as an empty one. Clamping the page at the top of UpdateQueue brings it back to 0. It belongs there because every redraw passes through that method, so a queue shortened for any other reason is covered as well.

The page count is the entry count divided by the slot count, rounded up. Five entries in five slots must give one page, not two, and an empty queue should still count as one page so that the clamp has a valid upper bound of 0. A view with no slots configured would divide by zero, where the present loop merely does nothing, so that case returns one page before the division.

Adding a map while the player is on some page leaves them on that page. I considered jumping to the end to show the new entry, but UpdateQueue receives only the resulting list and isn't told what changed. Guessing from the count would move the view under someone who is in the middle of tidying an earlier page. If the addition opens a further page, the next button appears, which is a reasonable cue.

Both buttons are optional serialized fields, tested the same way the view already tests inbetweenLine. If neither is assigned, nothing ever moves the page number from 0, and the slots and close clicks behave as they do today. That matters because existing scenes won't have the objects until someone places them. For clicks I use NGUI's UIEventListener, since the labels here are already NGUI, and it spares a separate forwarding script. The objects need a collider to receive clicks, so that has to be checked when they are placed in the scene.

In Start the slots are hidden until the first UpdateQueue, and the buttons should follow the same rule. Calling the visibility helper with a page count of one hides both, because at page 0 there is nothing before and nothing after. Attaching the click handlers in Start also means they are attached once, and not again on every redraw. The class comment and the summary on Start both describe what is shown, so they need to mention pages and the new controls.

A test should pin down the boundaries with five slots. Five entries show neither button, and six show only next on the first page and only previous on the second. With seven entries on the second page, closing slot 1 must request position 6. With six entries on the second page, an update with five must return to the first page with every slot filled. Finally, with no buttons assigned, seven entries should still show the first five, and closing slot 1 should still request position 1.

@@ -1,9 +1,11 @@
 /*
  * Shows the custom game map queue in a fixed set of slots, each with a label, a close button, an
  * item object and an optional separator line. CustomMapController passes its whole queue to
- * UpdateQueue after each change. UpdateQueue labels and shows one slot per entry and hides the
- * rest, and the empty sign tracks whether any slot is visible. A close click comes back through
- * HandleCloseClick to the controller, which removes the entry and redraws.
+ * UpdateQueue after each change. UpdateQueue labels and shows one slot per entry of the current
+ * page and hides the rest, and the empty sign tracks whether any slot is visible. A queue longer
+ * than the set of slots is split into pages, browsed with optional previous and next buttons. A
+ * close click comes back through HandleCloseClick, which passes the queue position of the clicked
+ * slot to the controller, which removes the entry and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     [SerializeField]
     private GameObject EmptySign;
 
+    // Optional paging buttons. Without them the view stays on the first page.
+    [SerializeField]
+    private GameObject PreviousPageButton;
+    [SerializeField]
+    private GameObject NextPageButton;
+
+    // The list last passed to UpdateQueue, kept so that a page change can redraw it.
+    private List<MapEnqueued> m_shownMaps = new List<MapEnqueued>();
+    private int m_page = 0;
+
     public UILabel EmptyQueuText;
 
     /// <summary>
@@ -43,8 +55,8 @@
     }
 
     /// <summary>
-    /// Every slot starts hidden and the empty sign is shown, so the view reads as empty until the
-    /// first UpdateQueue.
+    /// Every slot and paging button starts hidden and the empty sign is shown, so the view reads as
+    /// empty until the first UpdateQueue.
     /// </summary>
     protected override void Start()
     {
@@ -57,6 +69,15 @@
                 MapsQueue[i].inbetweenLine.SetActive(false);
             }
         }
+        if (PreviousPageButton)
+        {
+            UIEventListener.Get(PreviousPageButton).onClick += HandlePreviousPageClick;
+        }
+        if (NextPageButton)
+        {
+            UIEventListener.Get(NextPageButton).onClick += HandleNextPageClick;
+        }
+        UpdatePageButtons(1);
         EmptySign.SetActive(true);
         EmptyQueuText.text = NGUILocalization.Localize("empty_queue") + "\n" + NGUILocalization.Localize("select_the_map");
     }
@@ -68,17 +89,25 @@
 
     public void UpdateQueue(List<MapEnqueued> p_mapList)
     {
-        // Entries past the number of slots are not shown; e.g. three entries in five slots show
-        // slots 0 to 2 and hide slots 3 and 4.
+        m_shownMaps = p_mapList;
+        int pageCount = GetPageCount(p_mapList.Count);
+        // Closing the only entry of the last page leaves that page empty, so fall back to the last
+        // page that still has entries.
+        m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+        int firstEntry = m_page * MapsQueue.Count;
+
+        // Only entries of the current page are shown; e.g. seven entries in five slots show entries
+        // 0 to 4 on the first page, and entries 5 and 6 in slots 0 and 1 on the second.
         for (int i = 0; i < MapsQueue.Count; i++)
         {
-            if (i < p_mapList.Count)
+            int entry = firstEntry + i;
+            if (entry < p_mapList.Count)
             {
                 AddItem(i);
-                string MapName = MapInfo.GetLocalizedName(p_mapList[i].mapIdentifier);
+                string MapName = MapInfo.GetLocalizedName(p_mapList[entry].mapIdentifier);
                 // The localization key is built from the lower-cased enum name, so a mode whose
                 // ToString is Foo looks up mode_foo_name.
-                string MapMode = NGUILocalization.Localize("mode_" + p_mapList[i].modeIdentifier.ToString().ToLower() + "_name");
+                string MapMode = NGUILocalization.Localize("mode_" + p_mapList[entry].modeIdentifier.ToString().ToLower() + "_name");
                 MapsQueue[i].MapSelectedLabel.text = MapName + "\n" + MapMode.ToUpper();
             }
             else
@@ -86,6 +115,7 @@
                 RemoveItem(i);
             }
         }
+        UpdatePageButtons(pageCount);
     }
 
     public void HandleCloseClick(int index)
@@ -95,7 +125,47 @@
             Debug.LogWarning("No controller set for CustomMapQueueView");
             return;
         }
-        m_controller.RemoveMapFromQueue(index);
+        // The index is a slot number; the controller expects a position in the whole queue.
+        m_controller.RemoveMapFromQueue(m_page * MapsQueue.Count + index);
+    }
+
+    private void HandlePreviousPageClick(GameObject p_button)
+    {
+        ChangePage(-1);
+    }
+
+    private void HandleNextPageClick(GameObject p_button)
+    {
+        ChangePage(1);
+    }
+
+    private void ChangePage(int p_step)
+    {
+        // UpdateQueue keeps the page within range.
+        m_page += p_step;
+        UpdateQueue(m_shownMaps);
+    }
+
+    private int GetPageCount(int p_entryCount)
+    {
+        if (MapsQueue.Count == 0)
+        {
+            return 1;
+        }
+        // Rounded up, and an empty queue still counts as one page.
+        return Mathf.Max(1, (p_entryCount + MapsQueue.Count - 1) / MapsQueue.Count);
+    }
+
+    private void UpdatePageButtons(int p_pageCount)
+    {
+        if (PreviousPageButton)
+        {
+            PreviousPageButton.SetActive(m_page > 0);
+        }
+        if (NextPageButton)
+        {
+            NextPageButton.SetActive(m_page < p_pageCount - 1);
+        }
     }
 
     private void AddItem(int index)
